If loading the saved filters, or warming the stat names, throws, the hotkey tick gives up before it reads any shortcut. Loading is retried on every tick, so a failure that persists makes every hotkey dead, including the one that opens the filter editor. The same "FilterHotkeys: ..." warning is also written to the log on every frame. A load or warm-up failure should still be reported, but the shortcuts in that tick should keep working. A warning that repeats tick after tick should appear once, and appear again only after a tick has run cleanly.

Right now `Tick` wraps everything in a single try block. It retries `Init()` whenever `FilterController.Loaded` is false. It then calls `GameStatNames.Warm()` and notifies the editor if the names changed. Only after that does it check the toggle key and the other shortcuts. An exception from any of these lands in the one catch, which logs `FilterHotkeys: {ex.Message}` as a warning.

`Tick` runs from a camera update postfix, so it runs once per frame. Suppose `Init()` throws for a reason that does not go away, such as a saved-filter file that stays unreadable. Then every frame throws at the first statement. The toggle check is never reached, so the editor cannot be opened, and neither can the prev, next, reload, import, clear or apply-draft shortcuts. The same warning is also logged at frame rate. `GameStatNames.Warm()` has the same shape: a throw there blocks every hotkey behind it. So the cause is not the catch itself but where it sits. One failing preparatory step takes the whole tick down with it, and nothing remembers that the failure has already been reported.

Here is a concrete case. Say `Init()` throws with the message "bad data" on every call, and the player presses the toggle key. Today that frame logs "FilterHotkeys: bad data" and returns from the catch, and the editor stays closed. The next frame does exactly the same. With the intended behaviour, the first frame logs "FilterHotkeys: bad data" once, then goes on to check the toggle key and opens the editor. Later frames still retry `Init()`, but they log nothing while the same message keeps recurring.

I want the two preparatory steps isolated from the shortcut handling. I'll put a small `RunStep(Action)` helper around `Init` and around a `WarmStatNames` method that holds the existing `Warm()` / `OnStatNamesChanged()` pair. Each step catches its own exception and reports it, and the tick carries on. The outer try/catch stays for the shortcut section. An exception from one of those handlers should still end that tick, as it does today, because the handlers run one after another and a half-applied sequence is not worth continuing.

For the flood, I'll route every warning through one `Report` method. It builds the same `FilterHotkeys: ` message as today and keeps a set of messages already logged. A message is written only the first time it goes into the set. The set is cleared when a tick finishes with no reported failure. A flag, reset at the start of `Tick` and set by `Report`, records whether this tick failed. The clearing has to happen in a `finally` block, not after the try: the toggle branch and the open-editor branch both `return` from inside the try, and those are the normal clean paths. If the clearing sat after the try, a tick that ended with the editor open would never re-arm the warnings.

I prefer a set of messages over remembering only the last one. With only the last message, a load failure that recurs every tick, interleaved with a different failure from a shortcut handler, would alternate and log both every time. With a set, each distinct message is logged once per failing streak. I also considered retrying `Init()` less often, for example only once. I'm not choosing that: the file's own comment says loading is retried until `Loaded` holds, which lets a transient problem heal itself, and that behaviour is worth keeping. Only the logging needs taming.

Some edge cases. While loading keeps failing, the shortcuts that use `FilterController` will run against whatever state it has, probably an empty list. If one of them throws, that throw is caught by the outer handler and reported once like any other. A tick where `Init()` finally succeeds and nothing else fails clears the set. A later recurrence of an old error is then logged again, which is what a reader of the log would want. `Plugin` still calls `FilterHotkeys.Init()` directly inside its own try/catch and logs "FilterHotkeys init: " on failure. I leave `Init` as it is, so that path still sees the exception. The helper wraps it only inside `Tick`.

The message text is unchanged. The feature tests check that the log contains "FilterHotkeys: ", and a first failure still produces exactly that prefix. There is one catch for tests: the set is static. A test that triggers a failure, followed by another test that expects the identical message with no clean tick in between, would see the second warning suppressed. That probably does not happen today, but it still has to be checked against the test setup.

The file header describes loading as happening on the first tick and says any exception is logged as a warning. That will no longer be accurate, so I'll reword it. It should say that loading is retried until it succeeds, that a load or warm-up failure does not stop the shortcuts, and that a repeating warning is logged once until a tick runs cleanly. The inline comment above the `Init` retry also needs to say that the retry no longer blocks the rest of the tick.

A test should pin down three things. First, with `Init` throwing on every call, several consecutive ticks produce exactly one "FilterHotkeys: " warning, and a toggle press in one of those ticks still opens the editor. Second, once a tick completes with no failure, the same error logs again the next time it occurs. Third, a throw from `GameStatNames.Warm()` no longer prevents the shortcut checks in the same tick.

`HashSet<string>` and `Action` come from the standard library. The file already uses `Math` and `Exception` with no `using System`, so the project evidently relies on implicit usings, and no new import should be needed.

@@ -1,8 +1,11 @@
 /*
  * Polls the configured shortcuts on each tick and sends them to the filter editor, the
- * saved-filter list and the active filter. Loading happens lazily on the first tick. While the
- * editor is open, it receives the tick and every shortcut except the toggle is ignored. Most
- * handled keys log the resulting status, and any exception is logged as a warning.
+ * saved-filter list and the active filter. Loading happens lazily on the first tick and is
+ * retried on later ticks until it succeeds; a failure while loading or while warming stat names
+ * is logged but does not stop the shortcuts from being read in the same tick. While the editor
+ * is open, it receives the tick and every shortcut except the toggle is ignored. Most handled
+ * keys log the resulting status. Exceptions are logged as warnings, and a warning that repeats
+ * on consecutive ticks is logged once until a tick runs without any failure.
  */
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP.Configuration;
@@ -13,18 +16,24 @@
 
 internal static class FilterHotkeys
 {
+    // Warnings already logged since the last tick that ran without a failure. A failure that
+    // repeats on every tick (such as loading that keeps failing) is logged once, not once per frame.
+    private static readonly HashSet<string> ReportedWarnings = new();
+    private static bool _failedThisTick;
+
     public static void Init() => FilterController.Init();
 
     public static void Tick()
     {
+        _failedThisTick = false;
         try
         {
-            // Init is tried again on every tick until FilterController reports Loaded.
+            // Init is tried again on every tick until FilterController reports Loaded. A failure is
+            // reported but does not stop the shortcuts below, so the editor can still be toggled.
             if (!FilterController.Loaded)
-                Init();
+                RunStep(Init);
 
-            if (GameStatNames.Warm())
-                FilterEditorUi.OnStatNamesChanged();
+            RunStep(WarmStatNames);
 
             if (HotkeyDown(Plugin.CfgHotkey))
             {
@@ -88,8 +97,40 @@
         }
         catch (Exception ex)
         {
-            Plugin.Logger.LogWarning($"FilterHotkeys: {ex.Message}");
+            Report(ex);
         }
+        finally
+        {
+            // Runs on the early returns too, so a clean tick with the editor open re-arms warnings.
+            if (!_failedThisTick)
+                ReportedWarnings.Clear();
+        }
+    }
+
+    private static void RunStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Report(ex);
+        }
+    }
+
+    private static void WarmStatNames()
+    {
+        if (GameStatNames.Warm())
+            FilterEditorUi.OnStatNamesChanged();
+    }
+
+    private static void Report(Exception ex)
+    {
+        _failedThisTick = true;
+        var message = $"FilterHotkeys: {ex.Message}";
+        if (ReportedWarnings.Add(message))
+            Plugin.Logger.LogWarning(message);
     }
 
     private static bool HotkeyDown(ConfigEntry<KeyboardShortcut>? entry)
